The About page's SetLanguage routine is harder to read than it needs to be. The "AboutPage" page code is written out three times: once for the content lookup and again inside each block code. The block lookup expression is copied for every text. The whole body sits inside a nested if. The repository and settings plumbing for the stored version is mixed in with the text assignment. Please tidy this up so each part reads on its own. The header text, the version label, the error reporting and the order in which things happen must stay exactly as they are today.

SetLanguage does three things in one block. It fetches the "AboutPage" content blocks. It pulls two descriptions out of them by code. It reads the first local application settings record for a version string. If the blocks come back non-null and non-empty, it sets HeaderText, builds ApplicationVersion from the label and the stored version, and otherwise does nothing. Any exception is caught and passed to NotifyError as its message.

The awkwardness is mostly repetition and nesting. The page code appears as "AboutPage" in the ReturnContentBlocks call and again as the prefix of "AboutPage-Header" and "AboutPage-VersionText". If the page code were ever renamed, all three literals would have to change together. Nothing ties them to each other. The two lookups are the same expression, contentBlocks.First(f => f.Code == ...).Description, with only the code differing. The version lookup mutates a local that starts as string.Empty. It also awaits a doubly nested expression and then conditionally overwrites that local. That is harder to follow than a small function that simply returns the version.

I intend to give the page code a single private constant and use it both for ReturnContentBlocks and as the prefix of the block codes. The block lookup becomes a local Func<string, string> that takes the suffix ("Header", "VersionText") and returns the matching description. I use a lambda rather than a separate method because the element type of contentBlocks comes from the base class's ReturnContentBlocks. A lambda that captures the variable lets the compiler infer everything, so I do not have to restate that type here. The nested if turns into an early return guard. The guard is the exact negation of the old condition: null or a Count of zero returns, which is precisely when the old body was skipped.

The stored version moves into a private static async method, ReturnStoredApplicationVersion. It creates the repository, calls GetAll, and returns string.Empty when the result is null or empty. Otherwise it returns the first record's ApplicationVersion. That mirrors the old local and its conditional assignment one for one. It does not touch any instance state, so static fits. It lets any exception from CreateAsync or GetAll propagate. Because it is awaited inside the existing try, NotifyError still receives those messages.

I considered pulling the lookups into a helper that returns null or a default instead of throwing when a code is missing. That would change behaviour. Today a missing "AboutPage-VersionText" makes First throw after HeaderText has already been assigned, and the catch reports the exception's message. The existing comment documents exactly that. A refactor must keep it, so the lambda still uses First and the comment stays next to it. Its claim that the remaining texts stay unset remains true.

Ordering matters because of that partial-assignment behaviour. The new code still sets HeaderText first, then resolves the version label, and only then touches the settings repository. So a missing header code still prevents any repository access, and a missing version code still leaves HeaderText set and ApplicationVersion untouched. The string interpolation is unchanged, so the trailing-space behaviour for a missing settings record still holds, and so does the example comment that explains it.

Two worked cases illustrate this. Suppose the blocks contain "AboutPage-Header" with description "About" and "AboutPage-VersionText" with "Version", and the first settings record holds "2.1". Today HeaderText becomes "About" and ApplicationVersion becomes "Version 2.1". With the new lines, blockText("Header") builds the code "AboutPage-Header" from the constant and finds "About". blockText("VersionText") finds "Version", the helper returns "2.1", and the result is again "Version 2.1". With the same blocks but an empty settings list, both versions produce "Version " with a trailing space. If ReturnContentBlocks returns an empty list, the old if was false and nothing was set. The new guard returns early and nothing is set either.

Nothing outside the class has to change. The constructor signature, the public SetLanguage method and the ApplicationVersion property keep their names and types. The App's navigation registration and the Locator's About property keep working as they do. The constant and the helper are private, and the block codes sent to the content lookup are byte-for-byte the same strings as before, so stored content keyed on them is unaffected.

A test should pin down four things. The happy path should produce the header text and the joined version label. An empty settings store should produce the label plus a trailing space. A missing version block should leave HeaderText set and ApplicationVersion null while NotifyError receives the exception's message. Null or empty content blocks should leave both texts unset. Those cases cover every branch the restructuring touches.

@@ -20,6 +20,7 @@
     public class AboutViewModel : BaseViewModel
     {
         #region Fields
+        private const string PageCode = "AboutPage";
         private string _applicationVersion;
         #endregion
 
@@ -36,28 +37,36 @@
         {
             try
             {
-                var contentBlocks = await ReturnContentBlocks("AboutPage");
-                if(contentBlocks != null && contentBlocks.Count > 0)
-                {
-                    // First throws when a code is missing from the blocks. The catch below turns
-                    // that into an error message, and the remaining texts stay unset.
-                    HeaderText = contentBlocks.First(f => f.Code == "AboutPage-Header").Description;
-                    var versionText = contentBlocks.First(f => f.Code == "AboutPage-VersionText").Description;
-                    var versionNumber = string.Empty;
+                var contentBlocks = await ReturnContentBlocks(PageCode);
+                if (contentBlocks == null || contentBlocks.Count == 0)
+                    return;
 
-                    var localSettings = await (await LocalApplicationSettingsRepository.CreateAsync()).GetAll();
-                    if (localSettings != null && localSettings.Count > 0)
-                        versionNumber = localSettings.First().ApplicationVersion;
+                // First throws when a code is missing from the blocks. The catch below turns
+                // that into an error message, and the remaining texts stay unset.
+                Func<string, string> blockText = suffix => contentBlocks.First(f => f.Code == $"{PageCode}-{suffix}").Description;
 
-                    // Example: label "Version" and stored version "2.1" give "Version 2.1". With
-                    // no settings record, the result is the label followed by a trailing space.
-                    ApplicationVersion = $"{versionText} {versionNumber}";
-                }
+                HeaderText = blockText("Header");
+                var versionText = blockText("VersionText");
+                var versionNumber = await ReturnStoredApplicationVersion();
+
+                // Example: label "Version" and stored version "2.1" give "Version 2.1". With
+                // no settings record, the result is the label followed by a trailing space.
+                ApplicationVersion = $"{versionText} {versionNumber}";
             }
             catch(Exception ex)
             {
                 NotifyError(ex.Message);
             }
+        }
+
+        private static async Task<string> ReturnStoredApplicationVersion()
+        {
+            var repository = await LocalApplicationSettingsRepository.CreateAsync();
+            var localSettings = await repository.GetAll();
+            if (localSettings == null || localSettings.Count == 0)
+                return string.Empty;
+
+            return localSettings.First().ApplicationVersion;
         }
 
         public string ApplicationVersion
